When the phone book's contact list is built, any contact that throws while being read disappears without a trace. A failed call shows only a terse message box. Both failures should leave a diagnostic record naming the contact or number and the full exception.

While the contact level is being rebuilt, each entry of contactDictionary is read inside a try whose catch is an empty statement. The contact's number fields and its Picture are touched there. If reading a contact throws, it silently vanishes from the list. Nothing distinguishes that from "this contact has no number", and nothing tells how many contacts were lost. The call button has a similar gap. uxCall_Click shows "Could not make the call. No phone support found" with ex.Message as the caption. The number that was passed to Phone.Talk, the exception type and the stack trace are all lost.

I want to keep the user-facing behaviour exactly as it is. The skip-and-continue policy stays, and so do the message box text and caption. The change only writes diagnostics alongside them. System.Diagnostics.Debug.WriteLine is part of the standard library and is available on the Compact Framework. It needs no new dependency, and I call it fully qualified so the using list stays untouched. It only emits in builds with DEBUG defined, which suits a developer diagnostic in a shipping control. Showing the exception details in a message box would change what users see, so I rule that out.

In the contact loop, the catch now binds the exception. It writes the contact's key (its display name) together with ex.ToString(). It also counts the skips, and after the loop one summary line reports how many of contactDictionary.Count contacts could not be read. The summary is written only when that count is above zero, so a clean load prints nothing. The comment above the try must also say that the skip is now logged. Callers that set PhoneBookPath, and the test that sets it to an empty string, get the same list as before.

For example, take a category with three contacts where reading one named "Ann Lee" throws. Today the list shows the back entry and the two other contacts, and nothing else happens. Afterwards it shows the same entries, plus a debug line naming "Ann Lee" and a line saying "1 of 3 contacts could not be read". Pressing call with an empty label on a device without telephony still shows the same box. The debug output additionally records Phone.Talk failing for number '' with the full exception.

@@ -227,10 +227,11 @@
             uxNumber.Text = "";
             uxTelephoneNumbersDropDownListbox.Clear();
             uxTelephoneNumbersDropDownListbox.Add(backString, uxArrowBack.Image);
+            int skippedContacts = 0;
             foreach (KeyValuePair<string, Contact> contactKey in contactDictionary)
             {
                 // An exception while reading one contact only drops that contact, so the rest of
-                // the list still loads.
+                // the list still loads; the contact name and exception are written to debug output.
                 try
                 {
 
@@ -242,11 +243,14 @@
                             uxTelephoneNumbersDropDownListbox.Add(contactKey.Key, uxPersonImage.Image);
                     }
                 }
-                catch
-                {
-                    ;
-                }
-            }
+                catch (Exception ex)
+                {
+                    skippedContacts++;
+                    System.Diagnostics.Debug.WriteLine("TelephoneControl: skipped contact '" + contactKey.Key + "' while loading contact list: " + ex.ToString());
+                }
+            }
+            if (skippedContacts > 0)
+                System.Diagnostics.Debug.WriteLine("TelephoneControl: " + skippedContacts + " of " + contactDictionary.Count + " contacts could not be read");
             Cursor.Current = Cursors.Default;
         }
 
@@ -328,6 +332,9 @@
             }
             catch (Exception ex)
             {
+                // The message box only carries ex.Message; the dialed number and full exception
+                // go to debug output.
+                System.Diagnostics.Debug.WriteLine("TelephoneControl: Phone.Talk failed for number '" + uxNumber.Text + "': " + ex.ToString());
                 MessageBox.Show("Could not make the call. No phone support found", ex.Message);
             }
         }
